The talk list cannot show more than a handful of partners. Both scroll limits are pinned to 0, so any row placed below the visible area cannot be reached. The list also goes stale while it is open: when a message arrives, the handler only logs, so the chapter count and heart percentage stay as they were at activation. Activating the screen again also stacks new clones on top of rows from earlier builds.

The list should scroll exactly as far as its rows need. It should update a partner's row when a message for that partner arrives. Each activation should show only the rows from a fresh build.

Today, activation sets the ScrollController on "TalkList" to minY 0 and maxY 0 before any rows exist. The code comment says so directly: the list does not scroll. SetImage then clones the MassageListBase template once per entry from NiceGuyModel.GetEnableNiceGuyList. It places each clone at 437.5 - lineCount * 145 and writes name, icon, open chapter count and heart percentage into it. After cloning, the template is hidden. Nothing ties the scroll range to the number of clones.

Take ten enabled partners as an example. The eighth, ninth and tenth rows land at y = -577.5, -722.5 and -867.5. With maxY at 0 the content can never be pushed up, so those rows and their talk and profile buttons cannot be reached. With three partners nothing is lost, which is probably why the fixed limits went unnoticed.

The fix is to compute the scroll range after the rows are built. The limits have to be set once the row count is known, so I drop the two assignments at the top of OnActiveLayout. I move them into a small method that runs right after SetImage. minY stays 0. maxY becomes max(0, rowCount - visibleRowCount) * rowHeight, which is how far the rows must move up for the last one to reach the bottom of the viewport.

The viewport height is not stated anywhere in these lines. The first row sits at 437.5, so seven rows at a pitch of 145 reach down to -432.5, which is roughly symmetric around 0. That suggests about seven rows fit. I give this its own named constant so it can be tuned against the scene. It is probably correct, but I still have to check it on the device layout.

For ten partners, maxY becomes 3 * 145 = 435. The tenth row then moves from -867.5 up to -432.5, the same spot the seventh row occupies at rest. For three partners, max(0, 3 - 7) is 0, so both limits stay 0, exactly as today. Short lists therefore behave the same as now.

I also pull 437.5 and 145 out into firstRowY and rowHeight. The row positions and the scroll range must stay tied to the same pitch. If someone changes the row spacing later, the scroll limit has to follow without anyone remembering a second literal.

I make rowHeight an int on purpose. The file assigns the int literal 0 to minY and maxY, so I cannot tell whether those fields are int or float. An int product assigns cleanly to either, while a float product would fail to compile against an int field. For the position, firstRowY - lineCount * rowHeight is still float arithmetic, so the y values are unchanged. The "third row at 147.5" comment stays true, since 437.5 - 2 * 145 = 147.5.

The second gap is the receivedAction handler. It replaces whatever handler was there before and only writes a log line, and the comment above it admits that incoming messages change nothing on this screen. A message can raise the heart ratio or open a new chapter, but the row keeps showing the numbers computed at activation until the player leaves and comes back.

To fix that, I factor the chapter-count and heart-percentage writes out of SetImage into a method that takes a partner id. It finds the row by that id under TalkList/MassageListParent, which works because each clone is named after guyData.id. It then rewrites the two texts using the same formulas as before: SaveData.GetOpenStage plus "章", and the HeartRatioTotal ratio times 100, truncated by the int cast. SetImage calls this method for each new row, and the handler calls it for the partner the message is about.

Because both paths share one method, the numbers after a live update match what a fresh build would show. A ratio of 0.876 still gives "87%" both ways.

The handler receives a stage argument, but I deliberately read SaveData.GetPlayingStage instead. That is what SetImage has always used, and it keeps the live value identical to the rebuilt one. This is only correct if the playing stage is saved before receivedAction fires. That is probably so, but I still have to check it in TalkManager.

If a message arrives for a partner without a row, the method logs and returns. That case is a partner outside the enabled list, and adding rows for newly enabled partners is a bigger change than this one. The log message and the mended comment above the handler now describe what actually happens. I also update the file header, which currently says the handler only logs.

The third problem appears only if the layout object survives between activations. SetImage always instantiates again, but the rows from the last build are never removed. On the second pass the template is already inactive, so the new clones start inactive too, because Instantiate copies the active state. Lookups by name also hit the older row with the same id first.

So the rebuild first clears every child of MassageListParent. Destroy only takes effect at the end of the frame, so each child is detached first. Otherwise parentTF.Find would still find the old row while the new one is being filled. Each clone is also switched on explicitly, which is harmless on the first build when the template is still active.

This assumes MassageListParent holds nothing but generated rows. That is probably true, since the template lives beside it rather than under it, but I will confirm it in the scene. rowCount is set from lineCount after the loop, so the scroll range always matches the rows just built.

Tests should pin several things. With three enabled partners, maxY must be 0 and the positions must be 437.5, 292.5 and 147.5. With ten partners, maxY must be 435. Firing receivedAction for a listed partner must update only that row's ChapterNumber and ChapterEnjoyment texts. Firing it for an unknown id must change nothing. Activating the layout twice must leave exactly one visible row per partner, each with working talk and icon buttons that still set Layout_TalkHistory.talkingGuy and Layout_Profile.niceGuyId as before.

@@ -2,9 +2,10 @@
  * Builds the talk list screen: one row per entry from NiceGuyModel.GetEnableNiceGuyList, cloned
  * from a template and stacked downward, showing name, icon, open chapter count and a heart
  * percentage. Tapping a row's talk button stores the guy in Layout_TalkHistory.talkingGuy before
- * switching there, and tapping the icon sets Layout_Profile's target and return layout. On
- * activation it also replaces TalkManager.receivedAction with a handler that only logs, and runs a
- * two-page tutorial until it has been marked watched.
+ * switching there, and tapping the icon sets Layout_Profile's target and return layout. The scroll
+ * range follows the number of rows. On activation it also replaces TalkManager.receivedAction with
+ * a handler that refreshes the row of the guy a message arrived for, and runs a two-page tutorial
+ * until it has been marked watched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,22 +23,19 @@
 		}
         SubLayout_Footer.View();
 
-        Find("TalkList").GetComponent<ScrollController>().minY = 0;
-        // Both limits are 0, so the list does not scroll.
-        Find("TalkList").GetComponent<ScrollController>().maxY = 0;
-
         L4_ClickEvent.SetOnClickEvent(Find("TalkList/MassageListBase/HistoryTalk"),delegate {
             L4_LayoutController.ChangeLayout("Layout_TalkHistory");
             L4_Sound.PlaySE("se_tap");
         });
 
         SetImage();
+        UpdateScrollRange();
 
-        // Assignment replaces whatever handler was set before, so incoming messages cause no UI
-        // change on this screen.
+        // Assignment replaces whatever handler was set before; an incoming message refreshes the
+        // chapter count and heart percentage shown in that guy's row.
         TalkManager.receivedAction= delegate (string niceGuyId, int stage, int step)
         {
-            Debug.Log("いまのところ特に何もしない");
+            RefreshRow(niceGuyId);
         };
 
         if (!SaveData.GetIsEnableWatchTutorial(3))
@@ -49,7 +47,15 @@
     }
 
 
+    // Layout of the generated rows: the first row sits at firstRowY and each following row
+    // rowHeight units lower.
+    const float firstRowY = 437.5f;
+    const int rowHeight = 145;
+    // Number of rows that fit inside the TalkList viewport before the list has to scroll.
+    const int visibleRowCount = 7;
+
     float maxYPosition;
+    int rowCount;
     void SetImage()
     {
         RealNiceGuyData[] niceGuyList = NiceGuyModel.GetEnableNiceGuyList();
@@ -57,30 +63,34 @@
         Transform parentTF = transform.Find("TalkList/MassageListParent");
 
         int lineCount = 0;
-        int stage;
+
+        // Rows from an earlier activation are detached first so that lookups by id only ever find
+        // the rows built now; Destroy itself only takes effect at the end of the frame.
+        for (int i = parentTF.childCount - 1; i >= 0; i--)
+        {
+            Transform oldRow = parentTF.GetChild(i);
+            oldRow.parent = null;
+            Destroy(oldRow.gameObject);
+        }
 
         foreach (RealNiceGuyData guyData in niceGuyList)
         {
             GameObject newGO = Instantiate(objPrefab);
             newGO.transform.parent = parentTF;
             newGO.name = guyData.id;
-            stage = SaveData.GetPlayingStage(guyData.id);
-            // Rows are 145 units apart from 437.5, e.g. the third row (lineCount 2) sits at y =
+            // The template is hidden after the first build, so the clone is switched on explicitly.
+            newGO.SetActive(true);
+            // Rows are rowHeight apart from firstRowY, e.g. the third row (lineCount 2) sits at y =
             // 147.5.
-            maxYPosition = 437.5f - lineCount * 145;
+            maxYPosition = firstRowY - lineCount * rowHeight;
             newGO.transform.localPosition = new Vector3(0, maxYPosition, 0);
 
             //名前
             parentTF.Find(newGO.name + "/name").GetComponent<TextMeshPro>().text = guyData.fullName;
             //アイコン
             parentTF.Find(newGO.name + "/icon").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Global/iconImage/" + guyData.iconImageName);
-            //章数
-            parentTF.Find(newGO.name + "/StateProgress/ChapterNumber").GetComponent<TextMeshPro>().text = SaveData.GetOpenStage(guyData.id) + "章";
-
-            // The ratio is scaled to a percentage and truncated by the int cast, e.g. 0.876
-            // becomes "87".
-            System.String numberToString = System.String.Empty + (int)(TalkManager.HeartRatioTotal(guyData.id,stage)*100);
-            parentTF.Find(newGO.name + "/ChapterEnjoyment").GetComponent<TextMeshPro>().text = numberToString + "%";
+            //章数・ハート
+            RefreshRow(guyData.id);
 
 
             //会話画面へ
@@ -105,8 +115,39 @@
 
             lineCount += 1;
         }
+        rowCount = lineCount;
         // Template hidden after cloning so only the generated rows remain visible.
         objPrefab.SetActive(false);
+    }
+
+    // Writes the open chapter count and the heart percentage of the playing stage into the row
+    // named after niceGuyId. Guys without a row on this screen are left alone.
+    void RefreshRow(string niceGuyId)
+    {
+        Transform rowTF = transform.Find("TalkList/MassageListParent/" + niceGuyId);
+        if (rowTF == null)
+        {
+            Debug.Log("no talk list row for " + niceGuyId);
+            return;
+        }
+        int stage = SaveData.GetPlayingStage(niceGuyId);
+        //章数
+        rowTF.Find("StateProgress/ChapterNumber").GetComponent<TextMeshPro>().text = SaveData.GetOpenStage(niceGuyId) + "章";
+
+        // The ratio is scaled to a percentage and truncated by the int cast, e.g. 0.876
+        // becomes "87".
+        System.String numberToString = System.String.Empty + (int)(TalkManager.HeartRatioTotal(niceGuyId,stage)*100);
+        rowTF.Find("ChapterEnjoyment").GetComponent<TextMeshPro>().text = numberToString + "%";
+    }
+
+    // Lets the list scroll once there are more rows than fit in the viewport: maxY is how far the
+    // rows can be pushed up so that the last row reaches the bottom of the viewport. With
+    // visibleRowCount rows or fewer both limits stay 0 and the list does not scroll.
+    void UpdateScrollRange()
+    {
+        ScrollController scroll = Find("TalkList").GetComponent<ScrollController>();
+        scroll.minY = 0;
+        scroll.maxY = Mathf.Max(0, rowCount - visibleRowCount) * rowHeight;
     }
 
 
